Looking up a signature contact by an id of zero or below counts as not found straight away, without going to the repository. Looking up several at once has no such rule: a list holding 0 or a negative id goes to the repository as it stands, so the same id is treated differently depending on which lookup is used. All id lookups, single or set, in plain, Full and Base form, should follow one rule: non-positive ids are never looked up. A set with nothing valid left should give an empty list. NotFound, nullable and results for positive ids must stay as they are.

Each of the three single lookups, GetById, GetFullById and GetBaseById, opens with the same conditional: if id is at or below zero the item is null, otherwise the repository is asked. So the service already holds a clear opinion that a non-positive id cannot belong to a signature contact. After that comes a check that throws ApiException with NotFound when the item is null and nullable is false.

The three set lookups do not share that opinion. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count. An empty list gets a fresh empty list back, and anything else is handed to the repository whole. Nothing looks at the values inside the list, so a 0 that stands for an unset reference travels on in one path and is stopped in the other.

Two calls show the difference. With the present lines, GetById(0, true) returns null and the repository is never touched. GetSetByIds with a list holding only 0 has a Count of 1, so the repository is called with that list. What it answers depends on the repository, which I would have to check; most likely it finds nothing, but the service is then relying on that instead of applying its own rule. With the new lines the second call filters the list to nothing and returns an empty list directly, which is the set counterpart of the null from the first call.

A mixed list is the more ordinary case. Take ids of 0, 5, -3 and 5. Today all four values reach the repository. Afterwards it receives 5 and 5, in that order. I deliberately keep the duplicate: whether a repeated id yields one row or two is the repository's decision today, and collapsing repeats would be a separate change in behaviour that nobody has asked for. Order is kept for the same reason.

The cause is that the rule is written out by hand in each single lookup and was never carried over to the sets. Adding a filter to each of the three set methods would close the gap, but it would leave six statements of what a valid id is, free to drift apart again. I would rather state it once, in a small predicate called IsLookupId, and have both kinds of lookup go through it.

That leads to two private helpers. FindById takes the id, the nullable flag and a delegate that performs the repository call; it applies the predicate, runs the delegate if the id qualifies, and does the NotFound check. FindSetByIds takes the list and a delegate, filters the list, and either returns a new empty list or runs the delegate on what remains. The six public methods then only say which repository method and which type they want, which is the only thing that really differs between the plain, Full and Base forms.

I considered a single helper that picks the repository method from a form argument. It would need a switch and a way to tie each form to its own type, and the compiler could no longer verify that pairing. Passing a lambda keeps every repository call spelled out with its concrete type argument, so any constraints the repository places on its type parameters are satisfied exactly as they are now. It does assume that the repository methods return ordinary tasks, which their use with await makes very probable.

FindById needs a class constraint on its type parameter, because it yields null for an id that does not qualify and compares the result with null. The existing conditional already mixes null with the awaited item, so the three types fit. FindSetByIds needs no constraint, since it only builds or returns a list. I write the task and collection types fully qualified, as the surrounding signatures do, because there may be a reason for that in the imported namespaces.

For single lookups nothing a caller can observe should move. GetById(0) still throws ApiException with NotFound, GetById(0, true) still returns null, and a positive id is still passed on unchanged with the same key. An id that qualifies but matches nothing still comes back null from the repository and meets the same check, with the same status code. An exception raised by the repository itself still passes through the awaits untouched.

The null list deserves a moment. Today reading ids.Count on null throws a NullReferenceException inside an async method, so the caller sees it when awaiting. FindAll on a null list throws the same exception type, also inside an async method, so the outcome for the caller is the same. I am not turning that into an argument check or an empty result, as it is a different question from which ids are valid.

Filtering with FindAll always produces a new list, even when every id is positive. That costs one small allocation per call, which is negligible beside a lookup, and it means the caller's own list is never altered. I could pass the original list along when nothing was dropped, but that adds a branch that buys nothing. FindAll belongs to List itself, so no extra import is needed, and Func comes from System, which probably is already imported for the exceptions used elsewhere in the class.

The sets must still not raise NotFound. The existing comment in GetFullSetByIds tells callers that they have to compare the returned list with their ids if they want every one matched, and that stays true. It becomes slightly more relevant, because a non-positive id is now certain to be missing from what is asked for, so I extend the comment to say so. Comments that described the guard inside each single method move to the helper that now holds it.

The public signatures stay exactly as they are, so the service's interface and its callers should compile without any adjustment. I leave the lookups by code alone. They probably repeat a similar not-found check, but they have no id to judge, and drawing them in would widen the work beyond the rule I am trying to unify. The key string also stays written in each call, since it is presumably used the same way in the lookups I am not touching.

Tests should pin down the repository traffic as well as the results, if the repository can be substituted. For each of the three set forms: a list of 0 and -3 gives an empty list with no repository call; a list of 0, 5, -3 and 5 reaches the repository as 5 and 5; an empty list still gives an empty list with no call; and the caller's list keeps its four entries afterwards. For each single form: 0 with nullable false throws NotFound, 0 with nullable true gives null, 1 does reach the repository, and a positive id with no record throws or gives null according to nullable. The value 1 matters because it sits right at the boundary of the rule.

@@ -48,71 +48,53 @@
 
         public async System.Threading.Tasks.Task<GenSignatureContactObject> GetById(int id, bool nullable = false)
         {
-            // A non-positive id is treated as not found without a repository call, so id 0 with
-            // nullable false throws NotFound and id 0 with nullable true yields null.
-            var item = id <= 0 ? null : await _dataBaseRepository.GetById<GenSignatureContactObject>("signature-contact", id);
-
-            // The nullable flag only changes what happens on a null result; a found record is
-            // returned the same way in both cases.
-            if (item == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return item;
+            // Id 0 with nullable false throws NotFound and id 0 with nullable true yields null;
+            // FindById holds the rule for all three forms.
+            return await FindById<GenSignatureContactObject>(
+                id,
+                nullable,
+                lookupId => _dataBaseRepository.GetById<GenSignatureContactObject>("signature-contact", lookupId));
         }
 
         public async System.Threading.Tasks.Task<ViewGenSignatureContactObject> GetFullById(int id, bool nullable = false)
         {
-            // The Full form follows the same rule: ids at or below zero skip the repository and go
-            // straight to the NotFound check.
-            var item = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewGenSignatureContactObject>("signature-contact", id);
-
-            if (item == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return item;
+            return await FindById<ViewGenSignatureContactObject>(
+                id,
+                nullable,
+                lookupId => _dataBaseRepository.GetFullById<ViewGenSignatureContactObject>("signature-contact", lookupId));
         }
 
         public async System.Threading.Tasks.Task<ViewGenSignatureContactBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            // The Base form repeats the guard, so callers see the same not-found behaviour
-            // whichever shape they request.
-            var item = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewGenSignatureContactBaseObject>("signature-contact", id);
-
-            if (item == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return item;
+            return await FindById<ViewGenSignatureContactBaseObject>(
+                id,
+                nullable,
+                lookupId => _dataBaseRepository.GetBaseById<ViewGenSignatureContactBaseObject>("signature-contact", lookupId));
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<GenSignatureContactObject>> GetSetByIds(System.Collections.Generic.List<int> ids)
         {
-            // An empty ids list yields a fresh empty list without touching the repository; a null
-            // list throws when Count is read, since nothing checks for it.
-            return ids.Count <= 0
-                ? new System.Collections.Generic.List<GenSignatureContactObject>()
-                : await _dataBaseRepository.GetSetByIds<GenSignatureContactObject>("signature-contact", ids);
+            // Non-positive ids are left out, as in GetById; FindSetByIds holds the rule for all
+            // three forms.
+            return await FindSetByIds<GenSignatureContactObject>(
+                ids,
+                lookupIds => _dataBaseRepository.GetSetByIds<GenSignatureContactObject>("signature-contact", lookupIds));
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenSignatureContactObject>> GetFullSetByIds(System.Collections.Generic.List<int> ids)
         {
-            // No NotFound is raised for sets, so a caller wanting every id matched has to compare
-            // the returned list against ids itself.
-            return ids.Count <= 0
-                ? new System.Collections.Generic.List<ViewGenSignatureContactObject>()
-                : await _dataBaseRepository.GetFullSetByIds<ViewGenSignatureContactObject>("signature-contact", ids);
+            // No NotFound is raised for sets, not even for the non-positive ids left out, so a
+            // caller wanting every id matched has to compare the returned list against ids itself.
+            return await FindSetByIds<ViewGenSignatureContactObject>(
+                ids,
+                lookupIds => _dataBaseRepository.GetFullSetByIds<ViewGenSignatureContactObject>("signature-contact", lookupIds));
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenSignatureContactBaseObject>> GetBaseSetByIds(System.Collections.Generic.List<int> ids)
         {
-            return ids.Count <= 0
-                ? new System.Collections.Generic.List<ViewGenSignatureContactBaseObject>()
-                : await _dataBaseRepository.GetBaseSetByIds<ViewGenSignatureContactBaseObject>("signature-contact", ids);
+            return await FindSetByIds<ViewGenSignatureContactBaseObject>(
+                ids,
+                lookupIds => _dataBaseRepository.GetBaseSetByIds<ViewGenSignatureContactBaseObject>("signature-contact", lookupIds));
         }
 
         public async System.Threading.Tasks.Task<GenSignatureContactObject> GetByCode(string code, bool nullable = false)
@@ -173,5 +155,50 @@
             var list = await _dataBaseRepository.GetAllBase<ViewGenSignatureContactBaseObject>("signature-contact", cmmKeyword);
             return list;
         }
+
+        // The one rule for which ids can belong to a signature contact. Single and set lookups
+        // both go through it, so an id refused by one is refused by the other, whichever form
+        // is requested.
+        private static bool IsLookupId(int id)
+        {
+            return id > 0;
+        }
+
+        // Runs a single lookup for any of the forms. An id that fails the rule is treated as not
+        // found without calling lookup, and ends in the same NotFound check as an id that has no
+        // record.
+        private static async System.Threading.Tasks.Task<T> FindById<T>(
+            int id,
+            bool nullable,
+            Func<int, System.Threading.Tasks.Task<T>> lookup)
+            where T : class
+        {
+            var item = IsLookupId(id) ? await lookup(id) : null;
+
+            // The nullable flag only changes what happens on a null result; a found record is
+            // returned the same way in both cases.
+            if (item == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return item;
+        }
+
+        // Runs a set lookup for any of the forms. Ids that fail the rule are dropped; the others
+        // keep their order and any repeats. When none are left, a fresh empty list is returned
+        // without calling lookup.
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> FindSetByIds<T>(
+            System.Collections.Generic.List<int> ids,
+            Func<System.Collections.Generic.List<int>, System.Threading.Tasks.Task<System.Collections.Generic.List<T>>> lookup)
+        {
+            // FindAll builds a new list, so the caller's list is left as it was. A null list
+            // throws here, since nothing checks for it.
+            var lookupIds = ids.FindAll(IsLookupId);
+
+            return lookupIds.Count <= 0
+                ? new System.Collections.Generic.List<T>()
+                : await lookup(lookupIds);
+        }
     }
 }
